The SDMX provider knows exactly one kind of data source, fixed when it is constructed, so a host application cannot offer its own. Let hosts add factories at run time and withdraw them again. Names already taken are refused, and the built-in factory cannot be withdrawn. Withdrawing a factory unloads its sources and announces each removal. The published list of factory names should be a read-only snapshot, built-in first, because callers take the first as their default. A data request naming an unavailable factory should fail with a logged warning and a false result, not an exception. Adding a source explicitly, or listing its identifiers, should still reject an unknown factory.

The provider keeps its factories in a dictionary keyed by name, and the constructor puts one entry in it, the CunningPlanFactory, under its type's full name. The field is protected and so is the constructor, so the only way to support another kind of source is to change this class or derive from it. Deriving does not help much, because callers reach the provider through a static instance. The lookup by name is already general; what is missing is a public way to fill the dictionary.

The key matters more than it looks. Add looks a factory up with item.Factory, so the name in the dictionary has to equal the factory part of the source id. If I let a host pass any name along with its factory, a mismatch would only show up later, as a source that can't be found. So RegisterFactory takes the factory alone and derives the name from the full name of its run-time type. For the built-in one this gives the same string that typeof gives now, so existing ids keep resolving.

The constructor then goes through the same method as everyone else. It creates the built-in factory, remembers its name in defaultFactory, and registers it. That happens before dataSources is assigned, which is safe because RegisterFactory only touches the factories dictionary. I make the default name an instance field instead of a static one: the singleton is itself built by a static initializer, and a static declared below that would still be null while the constructor runs.

When a name is already taken I refuse the newcomer, log a warning and return false. Replacing silently is the other option, but sources already created by the old factory would stay loaded next to sources from the new one, under ids that look alike. A host that really wants to swap can withdraw the old factory first and register the new one, which has a clear meaning. The same refusal covers two types from different assemblies that happen to share a full name.

Withdrawal is where the work is. If I only dropped the dictionary entry, sources made by that factory would remain loaded and keep answering, until someone removed one and found it could not be loaded again. So UnregisterFactory also unloads every source whose id carries the factory's name. It uses the provider's own Remove for each, so that subscribers to Removed, such as a browser tree, hear about every id in the usual way.

Two orderings inside that method need care. The factory goes before its sources, so a Removed handler that immediately asks for the same source cannot bring it back to life halfway through. And the ids are collected into a separate list before any is removed, because removing entries from a dictionary while enumerating its keys invalidates the enumeration on some runtimes. If a handler has already removed one of the collected ids, the later Remove should simply find nothing to do.

The built-in factory needs an exception. The SDMX browser adds a source with DataSourceFactories.First(), and the properties class takes FirstOrDefault() as its default. With an empty set the first would throw and the second would yield null. I therefore refuse to withdraw the built-in name and return false.

The same two callers make me look at what DataSourceFactories returns. Today it hands out factories.Keys, a live view in whatever order the dictionary enumerates. With a single entry the order cannot matter. Once names come and go it can, since a dictionary promises no order, and a live view would also break a caller that registers something while looping over it. The property now builds a list, moves the default name to the front and returns it read-only, so First() keeps giving the CunningPlanFactory name. The cost is that a caller holding on to the collection no longer sees later changes; both callers I know of read it afresh and use it at once.

Making the set variable also changes how likely an unknown factory is. A saved moniker can name a factory whose host has not registered it yet, or has withdrawn it. At present LoadOnDemand calls Add for any id that is not loaded, Add checks the name with Prec.Argument, and that check probably throws an argument exception, which then escapes from Get. Yet Get answers its other bad inputs, such as a data source id that does not parse, by returning false. An unavailable factory belongs with those.

So LoadOnDemand tests the factory name before it calls Add and returns null when there is none. The series request currently calls GetData straight on the result, so it has to take the null into account: it logs "Can't load datasource" with the id and returns false, leaving tsInfo.Data alone. Collection requests go through the same loading routine and probably test its result already; that still has to be checked. I prefer this test to catching the exception around Add, because a catch would also swallow genuine argument errors raised while a source is being created.

Take a series request at Data level whose source id names Samples.FolderFactory, which nobody has registered. Under the present lines the id is not in dataSources, Add runs, ContainsKey gives false, and the request ends in the exception from Prec.Argument. Under the new lines LoadOnDemand returns null and Get returns false with a warning. If the host then registers that factory, the same request goes on to Add and creates the source, because nothing remembers the earlier failure. A request below Data still returns true without loading anything.

Now take a host that has registered Samples.FolderFactory and loaded two of its sources beside one built-in source. DataSourceFactories gives the built-in name and then Samples.FolderFactory. Withdrawing the latter returns true, announces two removals and leaves the built-in source loaded, and the list is back to one name. Withdrawing it a second time returns false and announces nothing. None of this has a counterpart in the present lines, where the set never changes.

Not every path should become lenient. Add is a direct instruction from the caller, so it keeps its Prec.Argument check, and I only note there why it differs from a request. GetIdentifiers is subtler: it dereferences whatever LoadOnDemand returns, so without further care an unknown factory would turn from a clear argument error into a null reference. I put the same check, with the same text, in front of the load. It also accepts an id that is already loaded, since today such an id never reaches the factory lookup.

Tests should pin down the name list with the built-in first after several registrations and withdrawals, the refusal of a duplicate and of withdrawing the built-in, one Removed per unloaded source and none for others, and the false result for a series request with an unknown factory. They should also check that Add and GetIdentifiers still reject that id. I add no locking: the dictionaries are plain ones today, and registration is something a host probably does at start-up. Tests that register a factory on the shared instance should withdraw it afterwards, or they will affect each other.

@@ -4,8 +4,9 @@
  * names the data source. LoadOnDemand then creates that source with the factory registered under
  * the id's factory name, stores it and raises Added. The provider is also a mutable collection of
  * loaded source ids. Add, Remove and Clear raise their events through EventHelper, so one throwing
- * subscriber does not stop the others. The constructor registers a single factory, keyed by its
- * type's full name.
+ * subscriber does not stop the others. The constructor registers one built-in factory; hosts add
+ * and withdraw further ones with RegisterFactory and UnregisterFactory. Every factory is keyed by
+ * its type's full name.
  */
 namespace TSProviders.Sdmx
 {
@@ -28,12 +29,14 @@
 
     protected readonly IDictionary<String, SdmxDataSourceFactory> factories;
     protected readonly IDictionary<SdmxDataSourceId, SdmxDataSource> dataSources;
+    // Name of the built-in factory, which is always registered and always listed first.
+    private readonly String defaultFactory;
     protected SdmxProvider()
     {
       this.factories = new Dictionary<String, SdmxDataSourceFactory>();
-      // The key must equal the Factory part of an SdmxDataSourceId, or Add cannot find a factory
-      // for it.
-      this.factories.Add(typeof(DataSources.CunningPlanFactory).FullName, new DataSources.CunningPlanFactory());
+      SdmxDataSourceFactory builtIn = new DataSources.CunningPlanFactory();
+      this.defaultFactory = FactoryName(builtIn);
+      RegisterFactory(builtIn);
 
       this.dataSources = new Dictionary<SdmxDataSourceId, SdmxDataSource>();
     }
@@ -43,13 +46,19 @@
     }
 
     /// <summary>
-    /// Creates and stores the source on first use. The second lookup returns null when Add left no
-    /// entry for this id.
+    /// Creates and stores the source on first use. Returns null when the id's factory is not
+    /// registered. The second lookup returns null when Add left no entry for this id.
     /// </summary>
     protected SdmxDataSource LoadOnDemand(SdmxDataSourceId di)
     {
       if (!dataSources.ContainsKey(di))
       {
+        // A moniker may outlive its factory or arrive before it, so this is no error here.
+        if (!factories.ContainsKey(di.Factory))
+        {
+          return null;
+        }
+
         Add(di);
       }
  
@@ -61,13 +70,90 @@
       return dataSources[di];
     }
 
+    #region Factories
+
+    /// <summary>
+    /// A read-only snapshot of the registered factory names. Callers take the first name as their
+    /// default, so the built-in factory always leads.
+    /// </summary>
     public ICollection<String> DataSourceFactories
     {
       get
       {
-        return factories.Keys;
-      }
-    }
+        List<String> names = new List<String>(factories.Keys);
+        if (names.Remove(this.defaultFactory))
+        {
+          names.Insert(0, this.defaultFactory);
+        }
+
+        return names.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Makes a further kind of data source available. The factory is known by the full name of its
+    /// type. Returns false and keeps the present factory when that name is already taken.
+    /// </summary>
+    public bool RegisterFactory(SdmxDataSourceFactory factory)
+    {
+      String name = FactoryName(factory);
+      if (this.factories.ContainsKey(name))
+      {
+        LOGGER.WarnFormat("Factory '{0}' is already registered", name);
+        return false;
+      }
+
+      this.factories.Add(name, factory);
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws a factory and unloads every source it created, raising Removed for each. Returns
+    /// false when the name is unknown or belongs to the built-in factory.
+    /// </summary>
+    public bool UnregisterFactory(String name)
+    {
+      if (name == this.defaultFactory)
+      {
+        LOGGER.WarnFormat("Built-in factory '{0}' can't be unregistered", name);
+        return false;
+      }
+
+      // The factory goes first, so a Removed handler cannot load the source again.
+      if (!this.factories.Remove(name))
+      {
+        return false;
+      }
+
+      // The ids are gathered up front because Remove changes the dictionary.
+      List<SdmxDataSourceId> orphans = new List<SdmxDataSourceId>();
+      foreach (SdmxDataSourceId id in this.dataSources.Keys)
+      {
+        if (id.Factory == name)
+        {
+          orphans.Add(id);
+        }
+      }
+
+      foreach (SdmxDataSourceId id in orphans)
+      {
+        Remove(id);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The name must equal the Factory part of an SdmxDataSourceId, or Add cannot find a factory
+    /// for it.
+    /// </summary>
+    private static String FactoryName(SdmxDataSourceFactory factory)
+    {
+      return factory.GetType().FullName;
+    }
+
+    #endregion
+
     #region ITSProvider members
 
     public TSAsyncMode AsyncMode { get { return TSAsyncMode.None; } }
@@ -103,7 +189,14 @@
       // with tsInfo left as it was.
       if (tsInfo.Type >= TSInformationType.Data)
       {
-        tsInfo.Data = LoadOnDemand(dsid).GetData(id);
+        SdmxDataSource ds = LoadOnDemand(dsid);
+        if (ds == null)
+        {
+          LOGGER.WarnFormat("Can't load datasource '{0}'", dsid);
+          return false;
+        }
+
+        tsInfo.Data = ds.GetData(id);
       }
 
       return true;
@@ -188,6 +281,9 @@
 
     public IList<Id> GetIdentifiers(SdmxDataSourceId id)
     {
+      // There is no way to report a failure in the result, so an unknown factory is rejected as in
+      // Add.
+      Prec.Argument(Contains(id) || this.factories.ContainsKey(id.Factory), "Can't find factory");
       SdmxDataSource ds = LoadOnDemand(id);
       return ds.GetIdentifiers();
     }
@@ -213,6 +309,7 @@
         return;
       }
 
+      // Unlike a request by moniker, an explicit Add with an unknown factory is a caller's mistake.
       Prec.Argument(this.factories.ContainsKey(item.Factory), "Can't find factory");
       SdmxDataSourceFactory sdsf = this.factories[item.Factory];
 
